The popup's fill-in routine repeats the same wiring for every part it handles. The title and both text buttons each get "hide when there is nothing to show, otherwise set the text". Every button, plus the background, gets its own hand-written "close, then run this action" listener. The close action appears twice. The price part of the first button is mixed in with the rest.

I want that routine to state once how a labelled part, a button and the price are filled. A new popup element or a change to click handling should then mean touching one place, not four. What players see and what clicks do must stay exactly as today.

Fill takes a PopupBuilder and copies it onto the prefab's widgets in one long run of statements. Reading it, I see three patterns repeated by hand. The title, the first button and the second button each do the same two steps: a game object is activated only when a string is non-null, and that string goes into a Text. All four clickable things get the same listener shape, onClick.AddListener with a lambda that calls Click with one action. The closeButton and the background both receive a lambda for b.closeAction. Between the two text buttons sits the block that shows the currency icon, the price text and the optional price colour, all of which belong to the first button alone.

Because of this, the method is hard to check. To confirm that the second button behaves like the first, I have to compare two pairs of lines near the top with a listener line further down. The link between "this button is visible" and "this button's click runs this action" is split across the method. A new button or a change to how a click is wired would mean finding and editing every copy.

My plan is to give each repeated idea one small private helper in Popup and let Fill read as a list of what goes where. ShowLabel takes a holder object, a Text and a string. It activates the holder only when the string is non-null and writes the string into the Text, which is exactly what the title and both button captions do today. Bind adds the single "close, then run" listener to a button by calling the existing Click. FillButton puts the two together for a captioned button. FillPrice owns the icon, value and colour of the first button. With these, Fill shrinks to one line per popup element.

I also thought about a larger reshaping, such as grouping the first-button fields of PopupBuilder into a nested object or giving the second button an icon and value of its own. The builder's fields are public, though, and other code may read them. Every caller goes through the fluent setters, and nothing asks for new capabilities, so the builder stays as it is. The duplication that costs something is in Fill, and the fix belongs there.

ShowLabel is static because it touches only its arguments. Bind, FillButton and FillPrice are instance methods, since Bind needs Click and FillPrice writes the firstIcon and firstValue fields. I considered a single generic "set active and assign" helper that would also cover the icon. Its sprite is a Sprite rather than a string, though, and the colour is optional, so a dedicated FillPrice reads better than stretching one helper over both types.

The close button and the background remain two separate Bind calls with the same b.closeAction. The builder's comment says a background click "then acts as the close button", and that is still true. I add a short comment in Fill that states this link, because it is the one place where two widgets knowingly share an action.

Take the video-not-ready popup as an example: a title, a text and whatever buttons that caller sets. Suppose the builder has title "video_not_ready_title".s(), firstText null and secondText null. Today title.gameObject.SetActive(true) runs, firstButton.gameObject.SetActive(false) and secondButton.gameObject.SetActive(false) run, and listeners are still attached to both hidden buttons. After the change, ShowLabel(title.gameObject, title, b.title) gives the same true, and FillButton(firstButton, firstText, null, null) gives SetActive(false), an empty label and a listener on a hidden button, exactly as before. Attaching listeners to hidden buttons is harmless and I keep it.

A second example is the weapon-loss popup, which has a title, a text and a first button whose action restores and restarts. Today firstButton is activated with its caption, firstIcon is hidden because no sprite was given, firstValue.text becomes null, and the colour is left alone because firstValueColor has no value. A click destroys the popup and then calls the delegate. After the change, FillButton shows the button and binds the delegate, and FillPrice hides the icon, sets the value to null and skips the colour because color.HasValue is false. The visible result and the click result are identical.

One subtle difference needs stating. Today each lambda reads its action from b when the click happens, so a builder changed after Show would take effect. After the change, the action is read from b when Fill runs and captured by Bind. Callers build the PopupBuilder inline and hand it straight to Show, so probably nobody changes a builder afterwards. Even so, this is the only semantic shift, and I accept it because a popup should reflect what it was shown with. The order in which Fill sets things also changes slightly: the first button's listener is added before the price is filled, not at the end. Unity applies all of this in the same frame before anything is drawn or clicked, so the order has no visible effect.

Nothing outside Popup has to change. Show, IsVisible, the public fields of both classes and the prefab path stay as they are. Click still plays the "click" sound, destroys the popup and then runs the action. Every helper is private, so callers and the tests that check IsVisible are unaffected.

A test for this should pin the behaviour the helpers now own. With a title and no buttons, the title object must be active and both buttons inactive. With a first button carrying an icon and a value colour, the icon must be active with that sprite and firstValue must have that colour. With no colour, firstValue must keep the prefab's colour. With canBackgroundClose false, the background must be disabled. With it true, a background click must run the close action exactly once and leave IsVisible false afterwards, the same as the close button does.

@@ -122,25 +122,56 @@
 
 		void Fill(PopupBuilder b)
 		{
-			title.gameObject.SetActive(b.title != null);
-			title.text = b.title;
+			ShowLabel(title.gameObject, title, b.title);
 			text.text = b.text;
-			firstButton.gameObject.SetActive(b.firstText != null);
-			firstText.text = b.firstText;
-			firstIcon.gameObject.SetActive(b.firstIcon != null);
-			firstIcon.sprite = b.firstIcon;
-			firstValue.text = b.firstValue;
-			if (b.firstValueColor.HasValue)
-				firstValue.color = b.firstValueColor.Value;
-			secondButton.gameObject.SetActive(b.secondText != null);
-			secondText.text = b.secondText;
+			FillButton(firstButton, firstText, b.firstText, b.firstAction);
+			FillPrice(b.firstIcon, b.firstValue, b.firstValueColor);
+			FillButton(secondButton, secondText, b.secondText, b.secondAction);
 			closeButton.gameObject.SetActive(b.closeButton);
 			adsIcon.SetActive(b.adsIcon);
-			firstButton.onClick.AddListener(() => Click(b.firstAction));
-			secondButton.onClick.AddListener(() => Click(b.secondAction));
-			closeButton.onClick.AddListener(() => Click(b.closeAction));
 			background.enabled = b.canBackgroundClose;
-			background.onClick.AddListener(() => Click(b.closeAction));
+			// The background, when enabled, closes the popup just like the close button.
+			Bind(closeButton, b.closeAction);
+			Bind(background, b.closeAction);
+		}
+
+		/// <summary>
+		/// Shows holder only when value is set, and puts value into label.
+		/// </summary>
+		static void ShowLabel(GameObject holder, Text label, string value)
+		{
+			holder.SetActive(value != null);
+			label.text = value;
+		}
+
+		/// <summary>
+		/// A button with a caption: hidden when there is no caption, a click runs action.
+		/// </summary>
+		void FillButton(Button button, Text label, string caption, System.Action action)
+		{
+			ShowLabel(button.gameObject, label, caption);
+			Bind(button, action);
+		}
+
+		/// <summary>
+		/// The price on the first button: the currency icon is hidden when there is none,
+		/// the value keeps the prefab's color unless one is given.
+		/// </summary>
+		void FillPrice(Sprite icon, string value, Color? color)
+		{
+			firstIcon.gameObject.SetActive(icon != null);
+			firstIcon.sprite = icon;
+			firstValue.text = value;
+			if (color.HasValue)
+				firstValue.color = color.Value;
+		}
+
+		/// <summary>
+		/// A click on button closes the popup, then runs action.
+		/// </summary>
+		void Bind(Button button, System.Action action)
+		{
+			button.onClick.AddListener(() => Click(action));
 		}
 
 		void Click(System.Action action)
